When a request to the MBE web server goes wrong, the user often gets a message that says nothing useful. A timeout reads like a cancelled task, a refused connection hides its cause, and an answer that is not the expected JSON yields parser jargon. The connection check, the template list and the content property schema should all state the actual cause, and a bad status should read the same in each. The schema call must keep throwing the same kinds of exception. A failed template listing must also return an empty list, as documented, never a partial one.

The three public operations each talk to the server in their own way. The connection check calls GetAsync and looks at the status itself, while the schema and the template list call GetStringAsync and leave the status to the framework. Each one builds its own client, and the two list calls each carry their own loop over a JsonDocument. Apart from a bad status or a cancellation in the check, whatever goes wrong ends up as the message of whichever exception happens to surface first.

That first message is often the least helpful one. The check passes e.Message to Fail for everything except a real cancellation by the caller. When HttpClient runs into its timeout it throws a TaskCanceledException although nobody cancelled anything, and its text on the .NET Framework is "A task was canceled." The filter in the check correctly tells this case from a user's cancellation, but then shows the user that very text, which suggests the opposite of what happened.

A failed connection has a similar problem. HttpRequestException usually carries only a general remark that an error occurred while sending the request, and the refused connection or the unresolved name sits in an inner exception. Neither the check nor the template list looks at the inner exceptions, so the useful sentence never leaves this class.

The third group is an answer with a success status and the wrong content. If a proxy or a login page answers with HTML, JsonDocument.Parse complains about an invalid start of a value at some byte position. If the root is an object, EnumerateArray complains about element types. Both are true, but they describe our parser rather than the server's answer.

There is also a plain contradiction with the documented contract of GetListOfTemplates, which says that on failure the list is empty. Today each template goes into the returned list as soon as it is read. Take an answer of [{"id":"1","name":"A"}, 5]. The first entry is added, then TryGetProperty on the number throws, the catch marks the args failed, and the method returns a list holding template 1. The contract wants zero entries there.

I want one place where a request is sent and one place where a list is read, because the causes are the same for all three operations. Adding better texts to each catch block would be the smaller step, but the schema method has no catch block at all, and three copies of the timeout wording would soon drift apart. So GetResponseAsync sends the request and throws with a good message, and ReadEntries turns the JSON text into entries.

GetResponseAsync keeps the wording the connection check already uses for a bad status. For a 401 the check gives "The server answered 401 (Unauthorized)." today and does so afterwards too. The template list, which today shows the framework's own sentence about the status code not indicating success, gives the same text as the check. That exception has no inner exception, so the handler that unwraps connection failures lets it pass untouched.

For connection failures I take GetBaseException, since the innermost exception is normally the specific one, such as the socket's refusal. The original exception stays attached as the inner one, so nothing is lost for anyone who inspects it. For timeouts I read the seconds from client.Timeout rather than from the preferences. That way the message is also right when the client runs with its default. With a timeout of 30 seconds, the user sees "The server did not answer within 30 seconds." instead of a cancelled task.

The exception types matter because GetContentPropertySchemaAsync throws to its caller, and a caller may probably catch by type. I therefore rethrow the same kinds: HttpRequestException for the request, TaskCanceledException for the timeout, JsonException for broken JSON and InvalidOperationException for the wrong shape. A TimeoutException would name the case more neatly, but it would slip past an existing catch for cancellation. Only the messages and the nesting change.

Cancellation by the user has to survive this. The timeout handler applies only when the passed token has not been cancelled, so a real cancellation leaves GetResponseAsync unchanged and reaches the second catch of the check, which still says "The connection check was cancelled." A timeout meets the first catch as before, now with a usable message. An awaited task that ends with a TaskCanceledException rethrows that same exception, so the text is not lost on the way.

GetListOfTemplates is synchronous and blocks on the result, and both the publishing view model and the template chooser call it, so it probably runs on the UI thread. An await inside the shared request that wanted to return to that thread would deadlock. For that reason the request awaits with ConfigureAwait(false), while the public asynchronous methods keep ConfigureAwait(true). The objects are still built in the public methods' own context, since ReadEntries is synchronous and runs after the await.

The client is disposed before the caller reads the content. That is safe because GetAsync without a completion option finishes only once the content is buffered, which also keeps the download inside the timeout. The caller then owns the response and disposes it. The check deliberately does not read the content: any success status means the login is accepted, and a session answer with an odd character set must not turn a good login into a failure.

ReadEntries builds its whole list before it returns, and the template method adds the entries only afterwards. With the mixed answer from above, the read of the number throws, ReadEntries reports that the answer is not a list of entries in the expected form, and the templates list is still empty. An empty array remains a valid answer with no entries, and a missing name still goes through GetString as it does now. The view model's lookup by TemplateId then finds nothing after a failure, where a partial list might have given it a match next to failed output args.

Tests against a small local listener should pin down the status text for 401 in all three operations, a timeout with the configured seconds, and a closed port whose message contains the inner cause. For the lists, HTML, an object at the root and the mixed array should each give a failure, with zero templates returned and the matching exception type from the schema call. A cancelled token must still give the cancellation text, and a valid answer must give the same entries in the same order, with required true only for a JSON true.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Text;
@@ -19,6 +20,7 @@
     /// this client assumes JSON resources under "api/" of the base URL: "session" (any success
     /// status means the login is accepted), "templates" (array of objects with "id" and "name") and
     /// "content-properties/schema" (array of objects with "name" and "required").
+    /// The message of every failure names its cause: the status, the timeout, the connection or the content.
     /// </summary>
     public class MBEWebServices : IMBEWebServices
     {
@@ -28,13 +30,9 @@
             IOutputArgs result = CoreCommandOutputArgs.SucceededArgs;
             try
             {
-                using (var client = CreateClient(preferences))
-                using (var response = await client.GetAsync("api/session", cancellationToken).ConfigureAwait(true))
+                using (await GetResponseAsync(preferences, "api/session", cancellationToken).ConfigureAwait(true))
                 {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        Fail(result, $"The server answered {(int)response.StatusCode} ({response.ReasonPhrase}).");
-                    }
+                    // Any success status means the login is accepted; the content does not matter.
                 }
             }
             catch (Exception e) when (!(e is OperationCanceledException) || !cancellationToken.IsCancellationRequested)
@@ -51,19 +49,13 @@
         /// <summary>Reads the content properties (metadata fields) the server expects with a publication.</summary>
         public async Task<IEnumerable<NameValuePair>> GetContentPropertySchemaAsync(IMBEWebExportPreferences preferences)
         {
-            using (var client = CreateClient(preferences))
+            using (var response = await GetResponseAsync(preferences, "api/content-properties/schema", CancellationToken.None).ConfigureAwait(true))
             {
-                var json = await client.GetStringAsync("api/content-properties/schema").ConfigureAwait(true);
-                var properties = new List<NameValuePair>();
-                using (var document = JsonDocument.Parse(json))
-                {
-                    foreach (var element in document.RootElement.EnumerateArray())
-                    {
-                        var required = element.TryGetProperty("required", out var r) && r.ValueKind == JsonValueKind.True;
-                        properties.Add(new NameValuePair(GetString(element, "name"), string.Empty, required));
-                    }
-                }
-                return properties;
+                var json = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
+                return ReadEntries(json, element => new NameValuePair(
+                    GetString(element, "name"),
+                    string.Empty,
+                    element.TryGetProperty("required", out var required) && required.ValueKind == JsonValueKind.True));
             }
         }
 
@@ -73,16 +65,11 @@
             var templates = new List<MBEWebTemplateItem>();
             try
             {
-                using (var client = CreateClient(preferences))
+                using (var response = GetResponseAsync(preferences, "api/templates", CancellationToken.None).GetAwaiter().GetResult())
                 {
-                    var json = client.GetStringAsync("api/templates").ConfigureAwait(false).GetAwaiter().GetResult();
-                    using (var document = JsonDocument.Parse(json))
-                    {
-                        foreach (var element in document.RootElement.EnumerateArray())
-                        {
-                            templates.Add(new MBEWebTemplateItem { TemplateId = GetString(element, "id"), TemplateName = GetString(element, "name") });
-                        }
-                    }
+                    var json = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    // Nothing is added before all entries are read, so a failure leaves the list empty.
+                    templates.AddRange(ReadEntries(json, element => new MBEWebTemplateItem { TemplateId = GetString(element, "id"), TemplateName = GetString(element, "name") }));
                 }
             }
             catch (Exception e)
@@ -90,6 +77,35 @@
                 Fail(outputArgs, e.Message);
             }
             return templates;
+        }
+
+        /// <summary>Sends a GET request and returns the successful answer; any failure throws with a message that names the cause.</summary>
+        private static async Task<HttpResponseMessage> GetResponseAsync(IMBEWebExportPreferences preferences, string resource, CancellationToken cancellationToken)
+        {
+            using (var client = CreateClient(preferences))
+            {
+                try
+                {
+                    // GetListOfTemplates blocks on this method, so it must not return to the caller's context.
+                    var response = await client.GetAsync(resource, cancellationToken).ConfigureAwait(false);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        using (response)
+                        {
+                            throw new HttpRequestException($"The server answered {(int)response.StatusCode} ({response.ReasonPhrase}).");
+                        }
+                    }
+                    return response;
+                }
+                catch (HttpRequestException e) when (e.InnerException != null)
+                {
+                    throw new HttpRequestException($"The request to the server failed: {e.GetBaseException().Message}", e);
+                }
+                catch (OperationCanceledException e) when (!cancellationToken.IsCancellationRequested)
+                {
+                    throw new TaskCanceledException($"The server did not answer within {client.Timeout.TotalSeconds} seconds.", e);
+                }
+            }
         }
 
         private static HttpClient CreateClient(IMBEWebExportPreferences preferences)
@@ -115,6 +131,26 @@
             return client;
         }
 
+        /// <summary>Reads all entries of a JSON array, or throws if any part of the answer is unusable.</summary>
+        private static List<T> ReadEntries<T>(string json, Func<JsonElement, T> read)
+        {
+            try
+            {
+                using (var document = JsonDocument.Parse(json))
+                {
+                    return document.RootElement.EnumerateArray().Select(read).ToList();
+                }
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException("The server's answer is not valid JSON.", e);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException("The server's answer is not a list of entries in the expected form.", e);
+            }
+        }
+
         private static string GetString(JsonElement element, string name)
         {
             return element.TryGetProperty(name, out var value) ? (value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText()) : null;
